While a character's shots are forbidden, its roulette icon shows only a small badge with the remaining turns. The portrait keeps the same colour as one that is ready to shoot, so a blocked character is easy to miss in a row of icons. We want an option, set per icon and off by default, that also gives the portrait its own configurable colour for as long as the shot is forbidden and returns it to normal afterwards. It must work together with the dying blink. Icons that leave the option off must look exactly as they do today.

The shot-forbidden state reaches the icon through SetShotWaitState, which has one form taking a bool and one taking a GoeBuff2. In both, the state ends at the badge: the bool form only calls SetActive on shotWaitingObject, and the buff form, as its comment says, hides the badge for a null buff and otherwise shows the remaining turns. Neither remembers the state, so nothing else in the icon can react to it. That is the gap to fill, because the portrait is the largest thing the player looks at and it carries no hint at all.

The portrait already has a colour that somebody else drives, namely the dying blink. It blends baseColor into dyingColor and back, and when it ends it writes baseColor to iconRenderer.material.color. If I simply wrote a tint to the material from SetShotWaitState, a running blink would overwrite it on its next step, and a finishing blink would wipe it out even though the shot is still forbidden. So the feature cannot live in SetShotWaitState alone; the blink has to know about it as well.

What both sides really need is a single answer to the question of which colour the icon rests at when it is not pulsing. Today the answer is always baseColor. I put it in a small helper, GetRestColor, which returns shotWaitColor when the option is on and the shot is forbidden, and baseColor in every other case. The two blends and the final reset ask that helper instead of reading baseColor directly, so the colour logic stays in one place and the pulse shape is left alone.

I considered multiplying the whole blink result by a tint instead. That would also darken the dying peak, which weakens the more urgent of the two signals. With a resting colour, the pulse still reaches the full dyingColor at t = 1 and only its other end moves. I also considered a second overlay object like the badge, but that needs a new prefab part for every icon, while the renderer and its colour handling are already here.

The option is a public bool, tintOnShotWait, next to a public Color, shotWaitColor, because baseColor, dyingColor and dyingColorSpeed are public fields of the same sort that can be tuned in the inspector. The bool defaults to false, so an existing prefab that knows nothing of it keeps the badge-only look. The colour defaults to a mid grey with full alpha, which gives a usable result as soon as somebody ticks the box.

Take baseColor white (1, 1, 1, 1), dyingColor red (1, 0, 0, 1) and a healthy character that becomes shot-forbidden for two turns. Under the present lines the badge appears with the text 2 and the material colour is not written at all, so a white portrait stays white. With the option on, the recorded state goes from false to true and the material becomes (0.5, 0.5, 0.5, 1). When the buff is gone and the method receives null, the state goes back to false and the material is written with white again.

Now let the same character be dying. Halfway through the fade out, at t = 0.5, the present blend gives (1, 0.5, 0.5, 1) whether or not the shot is forbidden. With the option on and the shot forbidden it gives (0.75, 0.25, 0.25, 1), and at t = 1 both give pure red. When the blink stops, today's reset leaves white, while the new one leaves the grey, because the shot is still blocked. With the option off, GetRestColor returns baseColor and all of these values match the present ones.

ChangeShotWaiting records the state and writes the material only when the state really changes. That matters because icons that never blinked may be showing the colour of their material asset, not baseColor, and an icon without any ForbidShot effect should not be repainted just because the method ran with null. It also means that a buff which merely counts down from 2 to 1 does not touch the material again. When the option is off, the state is still recorded but the material is left alone.

While a blink is running, ChangeShotWaiting does not write the colour itself. The coroutine advances after WaitForEndOfFrame, so a direct write in the middle of a pulse would probably show the resting colour for a single frame before the blend takes over. Leaving it to the blend avoids that flicker, and the next step picks up the new resting colour. If the state changes mid-pulse, the blend jumps slightly at that step, which I accept, since the state itself has just changed.

The order of calls should not matter. The roulette GUI calls scr.SetUp(bc) and also scr.SetDying(dying), so the blink can start or stop around the time the buff is read. If the blink is running, it reads the resting colour on every step; if it is not, the state change paints the icon directly; and if it ends later, the reset uses the same helper. A missing iconRenderer is checked before the direct write, because an icon may be used without one.

The option is meant to be configured up front. Flipping it in the middle of a forbidden turn on a still icon shows nothing until the state next changes, and I say so in the comment on the field. Returning to normal also means returning to baseColor, so an icon that turns the option on needs a sensible baseColor, just as the blink already requires. The comments that promise baseColor after a blink have to speak of the resting colour from now on.

A test should pin down four things. With the option off, gaining and losing the buff leaves the material colour untouched. With it on, the colour becomes shotWaitColor on gaining the buff and baseColor on losing it. A blink that stops while the shot is still forbidden ends on shotWaitColor, and one that stops after the buff has gone ends on baseColor. The badge and its turn count should be asserted alongside, since they must behave the same in every case.

@@ -5,7 +5,9 @@
  * stops a dying blink. SetUp subscribes UpdateOnChangeBuff to the controller's buff-change event
  * so the shot-wait badge follows later buff changes, and OnDisable removes that listener. The
  * blink runs as a coroutine that shares the dyingRunning and dyingStop flags with SetDying, so
- * repeated calls reuse a running loop rather than starting another.
+ * repeated calls reuse a running loop rather than starting another. With tintOnShotWait on, the
+ * icon rests at shotWaitColor instead of baseColor while shots are forbidden, and the blink
+ * pulses from that colour too.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,14 @@
 	public Color dyingColor;
 	public float dyingColorSpeed = 1;
 
+	// シュート不可の間、アイコン自体の色も変えるかどうか（falseならバッジ表示のみ）
+	// Meant to be set up front: on an icon that is not blinking, a switch during a forbidden turn
+	// shows only at the next change of the shot-wait state.
+	public bool tintOnShotWait = false;
+	public Color shotWaitColor = new Color(0.5f, 0.5f, 0.5f, 1f); // シュート不可中の通常色
+
+	bool shotWaiting = false; // 現在シュート不可状態かどうか
+
 	bool dyingRunning = false;
 	bool dyingStop = false;
 
@@ -239,7 +249,7 @@
     {
 		// If a blink is already running, clearing dyingStop keeps the current coroutine going;
 		// otherwise a new one starts. Passing false only raises the stop flag, and the coroutine
-		// restores baseColor once it notices.
+		// restores the resting colour (see GetRestColor) once it notices.
 		if (sw)
 		{
 			if (dyingRunning)
@@ -371,9 +381,10 @@
 			while (dt <= dyingColorSpeed)
 			{
 				float t = dt / dyingColorSpeed;
-				// Linear blend from baseColor at t = 0 to dyingColor at t = 1; the second loop
-				// reverses it, so one pulse lasts about twice dyingColorSpeed seconds.
-				iconRenderer.material.color = baseColor * (1.0f - t) + dyingColor * t;
+				// Linear blend from the resting colour at t = 0 to dyingColor at t = 1; the second
+				// loop reverses it, so one pulse lasts about twice dyingColorSpeed seconds. The
+				// resting colour is read every step, so a shot-wait change shows up mid-blink.
+				iconRenderer.material.color = GetRestColor() * (1.0f - t) + dyingColor * t;
 				yield return new WaitForEndOfFrame();
 				dt += Time.deltaTime;
 			}
@@ -382,15 +393,16 @@
 			while (dt <= dyingColorSpeed)
 			{
 				float t = dt / dyingColorSpeed;
-				iconRenderer.material.color = dyingColor * (1.0f - t) + baseColor * t;
+				iconRenderer.material.color = dyingColor * (1.0f - t) + GetRestColor() * t;
 				yield return new WaitForEndOfFrame();
 				dt += Time.deltaTime;
 			}
 			dt %= dyingColorSpeed;
 		}
 		dyingRunning = false;
-		// Resets the tint so a stopped icon does not stay partly faded.
-		iconRenderer.material.color = baseColor;
+		// Resets the tint so a stopped icon does not stay partly faded. An icon whose shot is
+		// still forbidden goes back to shotWaitColor when tintOnShotWait is on.
+		iconRenderer.material.color = GetRestColor();
 	}
 
     /// <summary>
@@ -399,6 +411,7 @@
     /// <param name="isWait">可否フラグ（trueで不可）</param>
 	void SetShotWaitState(bool isWait)
     {
+        ChangeShotWaiting(isWait);
         shotWaitingObject.SetActive(isWait);
 	}
 
@@ -408,6 +421,8 @@
 	/// <param name="waitBuff">対応するバフ（nullの場合は可能）</param>
 	void SetShotWaitState(GoeBuff2 waitBuff)
 	{
+
+		ChangeShotWaiting(waitBuff != null);
 
 		// A null buff means no ForbidShot effect and hides the badge; otherwise the badge shows
 		// the buff's remaining turns.
@@ -420,6 +435,40 @@
 		labelShotWaitCount.text = waitBuff.restTurn.ToString();
 	}
 
+	/// <summary>
+	/// 点滅していない時のアイコン色を返す（設定が有効ならシュート不可中は専用色）
+	/// </summary>
+	Color GetRestColor()
+	{
+		if (tintOnShotWait && shotWaiting)
+		{
+			return shotWaitColor;
+		}
+		return baseColor;
+	}
+
+	/// <summary>
+	/// シュート不可状態を記録し、変化した場合はアイコン色に反映する
+	/// </summary>
+	/// <param name="isWait">可否フラグ（trueで不可）</param>
+	void ChangeShotWaiting(bool isWait)
+	{
+		// Only a real change may repaint the icon; one that was never forbidden keeps whatever
+		// colour its material has.
+		if (shotWaiting == isWait)
+		{
+			return;
+		}
+		shotWaiting = isWait;
+
+		// A running blink picks the new resting colour up by itself on its next step.
+		if (!tintOnShotWait || dyingRunning || iconRenderer == null)
+		{
+			return;
+		}
+		iconRenderer.material.color = GetRestColor();
+	}
+
 	// 紐づいているBattleController2クラスを返す。
 	public NorvaLixController2 GetTargetBC()
     {
